When the wheel rejects a value coming from ScrollWheelView, the exception says nothing about which property or value was involved. A failed rotation or refresh also leaves RotateNofity or NotifyChange at the requested value, so asking for the same thing again is not seen as a change and does nothing. Failures should surface as an InvalidOperationException naming the property and its value, with the original exception as its cause, for the initial position as well as for later changes. Both one-shot triggers should return to None even after a failure. Successful updates must behave as they do today.

The property handler forwards each bindable property straight to the native wheel: RotateNofity to OnRotate, RotateNofityByPosition to OnRotateByPosition, HeightState to UpdateBlaleHeight, NotifyChange to NotifyDataSetChanged and ItemsSource to UpdateItemSoure. None of these calls has any error handling around it. If the wheel throws, its exception travels out unchanged through the handler and, because property change notifications are synchronous, most likely into whatever shared code assigned the property. That code gets an exception from deep inside an Android view, with no hint of the property or the value behind it.

The two triggers have a worse problem. RotateNofity and NotifyChange are reset to None by a statement that follows the wheel call, so an exception skips the reset. The comments explain why the reset exists: without it, the same status is not seen as a change. After one failure the property still holds the requested status, and assigning that status again raises nothing. If the caller catches the exception and retries, the retry is silently ignored, which is harder to diagnose than the first failure.

I want one private helper that runs a wheel call, wraps any failure in an InvalidOperationException carrying the property name and value, and optionally runs a reset whatever the outcome. The original exception stays as the inner one, so its type and stack trace are still there. Swallowing the failure instead would keep the page alive but leave the wheel out of step with the view without telling anyone, so I keep the failure loud. The cost is that a catch clause for a specific wheel exception no longer matches and has to look at InnerException; the task accepts that, and I still have to check whether anyone relies on it.

A plain finally around each trigger looks simpler, but the reset re-enters this handler with None, which calls the wheel a second time. For NotifyChange that second call is the same parameterless NotifyDataSetChanged, so whatever broke the first refresh will probably break the second. An exception thrown from a finally replaces the one in flight, and the reader would be told that the value None failed. So on the failure path I run the reset first, discard an InvalidOperationException coming out of it, and then throw the one that describes the real request. The nested pass does not loop, since setting None over None is no change.

Skipping the wheel call when the value is None would also avoid the double failure, but it changes successful updates too: today OnRotate receives None after every rotation, and the data set is refreshed again after every NotifyChange. I can't assume the wheel ignores those calls, so I leave that sequence alone. When the first call succeeds, the reset runs afterwards exactly where it does now, and if the None pass itself fails, that failure is reported rather than discarded.

Take RotateNofityByPosition set to 7, assuming it is numeric, on a wheel that throws an ArgumentOutOfRangeException for it. At present that exception arrives bare. With the helper the caller gets "ScrollWheelView.RotateNofityByPosition could not be applied to the wheel (value: 7)." with the ArgumentOutOfRangeException inside. For a NotifyChange request whose refresh throws, the property currently stays at the requested value and an identical request is lost; afterwards it is back at None, the message names the requested value, and the next identical request reaches the wheel.

The initial position applied while the wheel is being set up goes through the same helper, because a bad starting position is just as opaque as a later one. I keep it ahead of SetNativeControl, as the comment there says, so a failure at that point still prevents the control from being attached. The only difference is that the exception says why.

A null value is written as the word null in the message, so a missing ItemsSource is recognisable instead of leaving a blank. A non-null ItemsSource prints whatever its ToString gives, probably just a type name. I accept that rather than enumerating the source only to build an error text, since enumeration could be costly or could itself fail.

Tests should pin down the failure path with a wheel call that throws: the exception type, the property name and value in the message, and the inner exception being the original. For both triggers they should check that the property is None afterwards, that repeating the request reaches the wheel again, and that when the None pass throws as well, the reported value is still the requested one. A successful rotation should still produce two OnRotate calls, the requested status followed by None.

@@ -16,6 +16,27 @@
         private ScrollWheelView _view;
 
         public ScrollWheelViewRenderer_Droid(){}
+
+        // Runs one call on the wheel. A failure is rethrown with the property and the value that
+        // caused it. The reset of a one-shot trigger runs whether or not the call succeeds.
+        private static void ApplyToWheel(string propertyName, object value, Action apply, Action reset = null)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                // The reset re-enters the property handler with None and can fail the same way.
+                // Only the first failure is reported.
+                try { reset?.Invoke(); } catch (InvalidOperationException) { }
+                throw new InvalidOperationException(
+                    $"ScrollWheelView.{propertyName} could not be applied to the wheel (value: {value ?? "null"}).",
+                    ex);
+            }
+
+            reset?.Invoke();
+        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<ScrollWheelView> e)
         {
@@ -40,7 +61,8 @@
                 };
 
                 // The initial position is applied before the control is attached.
-                _scrollWheel.OnRotateByPosition(_view.RotateNofityByPosition);
+                var position = _view.RotateNofityByPosition;
+                ApplyToWheel("RotateNofityByPosition", position, () => _scrollWheel.OnRotateByPosition(position));
                 this.SetNativeControl(_scrollWheel);
             }
         }
@@ -50,34 +72,39 @@
             base.OnElementPropertyChanged(sender, e);
             if(e.PropertyName.Equals("RotateNofity"))
             {
-                _scrollWheel.OnRotate(((ScrollWheelView)sender).RotateNofity);
+                var status = ((ScrollWheelView)sender).RotateNofity;
                 // RotateNofity works as a one-shot trigger. It is reset to None right after the
-                // rotation so that the same status can fire again. The reset raises this handler
-                // once more with None.
-                _view.RotateNofity = WelmeBex.Utils.Constants.RotateStatus.None;
+                // rotation, even a failed one, so that the same status can fire again. The reset
+                // raises this handler once more with None.
+                ApplyToWheel("RotateNofity", status, () => _scrollWheel.OnRotate(status),
+                    () => _view.RotateNofity = WelmeBex.Utils.Constants.RotateStatus.None);
             }
             
             if(e.PropertyName.Equals("RotateNofityByPosition"))
             {
-                _scrollWheel.OnRotateByPosition(((ScrollWheelView)sender).RotateNofityByPosition);
+                var position = ((ScrollWheelView)sender).RotateNofityByPosition;
+                ApplyToWheel("RotateNofityByPosition", position, () => _scrollWheel.OnRotateByPosition(position));
             }
 
             if(e.PropertyName.Equals("HeightState"))
             {
-                _scrollWheel.UpdateBlaleHeight(((ScrollWheelView)sender).HeightState);
+                var heightState = ((ScrollWheelView)sender).HeightState;
+                ApplyToWheel("HeightState", heightState, () => _scrollWheel.UpdateBlaleHeight(heightState));
             }
 
             if(e.PropertyName.Equals("NotifyChange"))
             {
-                _scrollWheel.NotifyDataSetChanged();
-                // NotifyChange is reset to None after the refresh so that the next request is seen
-                // as a change, and that reset re-enters this handler as well.
-                _view.NotifyChange = WelmeBex.Utils.Constants.NotifyScrollWheelChange.None;
+                var change = ((ScrollWheelView)sender).NotifyChange;
+                // NotifyChange is reset to None after the refresh, even a failed one, so that the
+                // next request is seen as a change, and that reset re-enters this handler as well.
+                ApplyToWheel("NotifyChange", change, () => _scrollWheel.NotifyDataSetChanged(),
+                    () => _view.NotifyChange = WelmeBex.Utils.Constants.NotifyScrollWheelChange.None);
             }
 
             if(e.PropertyName.Equals("ItemsSource"))
             {
-                _scrollWheel.UpdateItemSoure(((ScrollWheelView)sender).ItemsSource);
+                var items = ((ScrollWheelView)sender).ItemsSource;
+                ApplyToWheel("ItemsSource", items, () => _scrollWheel.UpdateItemSoure(items));
             }
         }
     }
